When the goal page of the reward popup opens for a finished stage that grants several rewards, the player sees only the first one, and nothing suggests there are others. The page should let the player see the icon, name and count of every reward of that stage while the popup stays open, within the single reward slot it already has. Stages with one reward should look as they do now.

The goal page takes element 0 of the reward list for `m_finish_stage_idx`, writes its name and count into `name_desc` and hands it to `RewardUtil.SetReward` for the icon. The condition above only checks that the inner list has at least one entry, so a longer list is accepted and everything after its first entry is silently dropped. For a popup whose purpose is to tell the player what was earned, that is a real gap.

The page has one reward slot: one label and one icon under `reward_info_root`. Joining all the names into the label would leave a single icon standing for several rewards, and the text might not fit. Extra slots would need prefab work. Showing the rewards one after another in the existing slot avoids both problems. The class also has a natural home for it: `UpdateGoalPage` is written as a repeated Invoke that stops once `goal_page` is hidden, but beyond that check it does nothing. I give it the job of advancing to the next reward, and I move the label and icon code into a small helper so the first display and the later ones cannot drift apart.

Take a stage with two rewards, A and B. Today the slot shows A for as long as the popup is open. With the new lines it shows A at once, B after 2 seconds, A again after 4, and so on, because the index advances modulo the list's `Count`. With only A in the list, A is shown and no repeat is scheduled, so that case looks the same as today. An empty list or a stage index beyond the outer list still goes to the else branch, which hides the block. Two seconds is my own choice of reading time, so I keep it in a named constant.

The brief is held by reference, and its `m_finish_stage_idx` could probably move on while the popup is open. I therefore remember the stage index at the moment the page is filled and use that for the later steps, so the popup keeps describing the stage it opened with. Closing needs nothing new: the header comment says `view_close` cancels every pending Invoke. Reopening should start from the first reward, which resetting the index ensures; an earlier repeat is already cancelled before the page is filled again, by the `CancelInvoke("UpdateGoalPage")` at the top of `SetGoalPage`. I also expect `SetReward` to cope with being called repeatedly on the same icon transform, since a reopened window probably does that already, but it deserves a check in the running game. The header comment speaks of the first reward only, so its wording has to follow.

A test should pin down the order and the wrap-around for a stage with two or three rewards, that name and icon always belong to the same reward, that a single reward schedules nothing, and that the cycling stops when `goal_page` becomes inactive. The bounty page keeps its first round reward: it is not clear that the entries there are granted together, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Renders the reward popup from the table built by BountyRewardCtl. view_init prepares the named
  * widget groups and registers goal_page and bounty_page as tabs. view_open plays the open tween
- * and fills one page chosen by page_state: 0 shows a single goal's stars and the first reward of
+ * and fills one page chosen by page_state: 0 shows a single goal's stars and cycles the rewards of
  * its finished stage, 1 shows bounty progress and the first round reward. The page setters keep
  * the brief they read in m_goal_brief or m_bounty_brief. view_close disables clicks, plays the
  * tween backward and cancels every pending Invoke.
@@ -140,12 +140,14 @@
 		// Guards both the outer index and an empty inner list before taking the first reward;
 		// otherwise the whole reward block is hidden.
 		if(m_goal_brief.m_reward_list.Count > m_goal_brief.m_finish_stage_idx && m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx].Count > 0) {
-			Reward reward = m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx][0];
+			m_goal_reward_stage_idx = m_goal_brief.m_finish_stage_idx;
+			m_goal_reward_idx = 0;
 			m_ui_container["goal_page"]["reward_info_root"].active = true;
-			// The reward name and its formatted count are passed to label 110 as one argument
-			// string joined by "&".
-			m_ui_container["goal_page"]["reward_info_root"]["name_desc"].text = DocmData.GetEscLabel(110, reward.m_name + "&" + Util.LongValueToCommaString(reward.m_num));
-			RewardUtil.SetReward(m_ui_container["goal_page"]["reward_info_root"]["icon"].transform, reward, false, true);
+			SetGoalReward();
+			// There is only one reward slot, so several rewards are shown in turn.
+			if(m_goal_brief.m_reward_list[m_goal_reward_stage_idx].Count > 1) {
+				this.InvokeRepeating("UpdateGoalPage", GOAL_REWARD_SHOW_TIME, GOAL_REWARD_SHOW_TIME);
+			}
 		}
 		else {
 			m_ui_container["goal_page"]["reward_info_root"].active = false;
@@ -159,12 +161,32 @@
 		m_ui_container["goal_page"]["base_info_root"]["unlast_status"].active = !is_last;
 	}
 
+	// Seconds each reward stays in the slot when a stage has more than one.
+	private const float GOAL_REWARD_SHOW_TIME = 2f;
+
+	// The stage is remembered when the page is filled, so the popup keeps showing that stage
+	// even if the brief moves on.
+	int m_goal_reward_stage_idx;
+	int m_goal_reward_idx;
+
+	void SetGoalReward() {
+		Reward reward = m_goal_brief.m_reward_list[m_goal_reward_stage_idx][m_goal_reward_idx];
+		// The reward name and its formatted count are passed to label 110 as one argument
+		// string joined by "&".
+		m_ui_container["goal_page"]["reward_info_root"]["name_desc"].text = DocmData.GetEscLabel(110, reward.m_name + "&" + Util.LongValueToCommaString(reward.m_num));
+		RewardUtil.SetReward(m_ui_container["goal_page"]["reward_info_root"]["icon"].transform, reward, false, true);
+	}
+
 	void UpdateGoalPage() {
-		// Only stops its own repeated Invoke once goal_page is hidden; it updates nothing.
+		// Stops its own repeated Invoke once goal_page is hidden.
 		if(m_ui_container["goal_page"].active == false) {
 			this.CancelInvoke("UpdateGoalPage");
 			return;
 		}
+
+		// Moves to the next reward and starts over after the last one.
+		m_goal_reward_idx = (m_goal_reward_idx + 1) % m_goal_brief.m_reward_list[m_goal_reward_stage_idx].Count;
+		SetGoalReward();
 	}
 
 	//button_name
